The attribute texts in the Ladestation record repeat the same literals by hand. The units °C, MPa, m³/h and W each appear in several VdiDisplayName attributes, and the legend "0 = nein, 1 = ja" is typed out on three separate fields. A typo or a one-sided correction would make fields that belong together display differently, and the compiler would not notice. Each unit symbol and the shared legend should be written once within the class. Field numbers, display names, units, descriptions, property names and property types must all stay exactly as they are.

The class describes its fields almost entirely through attributes. Each numeric field with a unit passes that unit as a string to VdiDisplayName, and each yes/no field passes its legend as a string to Description. These strings are typed again at every use. "°C" stands on fields 4 and 6, "MPa" on fields 5 and 7, "m³/h" on fields 10 and 11, and "W" on fields 16, 17 and 18. The legend "0 = nein, 1 = ja" stands on fields 13, 14 and 15.

The weakness is that nothing ties these copies together. Fields 4 and 6 are the primary and secondary side of the same quantity, so their units have to match, but the code only matches because someone typed the same characters twice. Two of the symbols also contain characters that are easy to get wrong: the degree sign in "°C" and the superscript three in "m³/h". If one copy became "m3/h", the class would still compile, and fields 10 and 11 would simply carry different units.

I want each of these texts to exist once in the class, as a private const string. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const does. The constants are EinheitCelsius, EinheitMegapascal, EinheitKilowatt, EinheitKubikmeterProStunde and EinheitWatt, plus BeschreibungNeinJa for the legend. German names fit the property names in the class, and the common prefix keeps the units recognisable in an attribute line.

"kW" is used only once among these fields, on Übertragungsleistung, so strictly speaking it is not duplicated. I still give it a constant, because otherwise field 8 would be the one field in the run from 4 to 8 that spells its unit out, and a reader would wonder whether that is deliberate. Having both kilowatt and watt in the constant list also makes it plain that the class uses both, with field 8 in kW and fields 16 to 18 in W.

Another route would be a custom attribute for yes/no fields, derived from DescriptionAttribute, or a nested type that holds the units. Both introduce a new type for a handful of strings, and a derived attribute would change which attribute type sits on the property. Any code that reads these attributes by reflection would then have to cope with that. With constants the attribute types and their arguments are the same as now. I also leave the "Satzdaten" category as a literal: it is a plain word that is the same on every property in these regions, and it distinguishes nothing between fields, so replacing it would touch many more lines for less benefit.

Two examples show that the result does not move. For MaxTemperaturPrimär the present attribute receives 4, "max. Temperatur primär", "°C" and false. With EinheitCelsius in the third position it receives the same four values, because the compiler substitutes the constant's value. For Wärmemengenerfassung, Description receives "0 = nein, 1 = ja" today and receives the same string through BeschreibungNeinJa. Overload resolution cannot shift either, since a const string has the same type as the literal it replaces.

A few oddities sit close to these lines, and I deliberately leave them alone. KvsWertSekundärseitig is an int? while KvsWertPrimärseitig is a double?, although both are in m³/h. Zirkulationspumpe carries the display name "Zahl der Ladeschichten", and one property name starts with É. Correcting any of these would change the public surface or the way values are read, which is a different question from repeated text. The display names also keep their mixed capitalisation, for example "Elektr." on field 17 beside "elektr." on fields 16 and 18.

The constants are private, so they add nothing that other classes can use. The library probably discovers fields through the properties and their VdiDisplayName attributes, in which case private constants do not concern it; that is worth a quick check in the base class. The comment at the top of the file already explains that code meanings are given in the Description attribute, and that remains true. I extend it with a sentence saying that the unit symbols and the 0/1 legend are constants, so that somebody adding a field reuses them.

A test for this should pin the metadata rather than the constants. It would reflect over the properties of Ladestation and compare the attribute values with literals written in the test: "°C" for fields 4 and 6, "MPa" for 5 and 7, "kW" for 8, "m³/h" for 10 and 11, "W" for 16 to 18, and "0 = nein, 1 = ja" as the Description of 13 to 15. Such a test should pass both before and after the change, and it would catch a constant assigned to the wrong field, which is the one realistic mistake here.

@@ -4,7 +4,8 @@
  * information to the base class. ParentRecord narrows the base parent to Kenngrößen with an as
  * cast that gives null for a missing parent or any other parent type. Fields 3 to 19 follow
  * declaration order, and several numeric fields hold codes whose meaning is given in their
- * Description attribute.
+ * Description attribute. The unit symbols and the 0/1 legend used in the attributes are private
+ * constants of the class.
  */
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
@@ -15,6 +16,13 @@
     [VdiRecord(20, "710.14", "Ladestation (710.14)", "700", false, false)]
     public class Ladestation : Vdi3805RecordIndexed
     {
+        private const string EinheitCelsius = "°C";
+        private const string EinheitMegapascal = "MPa";
+        private const string EinheitKilowatt = "kW";
+        private const string EinheitKubikmeterProStunde = "m³/h";
+        private const string EinheitWatt = "W";
+        private const string BeschreibungNeinJa = "0 = nein, 1 = ja";
+
         public Ladestation(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -25,30 +33,30 @@
         [VdiDisplayName(3, "Nennweite", false)]
         public int? Nennweite { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(4, "max. Temperatur primär", "°C", false)]
+        [VdiDisplayName(4, "max. Temperatur primär", EinheitCelsius, false)]
         [Description("z.B. Kollektorseite")]
         public double? MaxTemperaturPrimär { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(5, "max. Betriebsdruck Primär", "MPa", false)]
+        [VdiDisplayName(5, "max. Betriebsdruck Primär", EinheitMegapascal, false)]
         public double? MaxBetriebsdruckPrimär { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(6, "max. Temperatur sekundär", "°C", false)]
+        [VdiDisplayName(6, "max. Temperatur sekundär", EinheitCelsius, false)]
         [Description("Speicherseite")]
         public double? MaxTemperaturSekundär { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(7, "max. Betriebsdruck sekundär", "MPa", false)]
+        [VdiDisplayName(7, "max. Betriebsdruck sekundär", EinheitMegapascal, false)]
         public double? MaxBetriebsdruckSekundär { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(8, "Übertragungsleistung", "kW", false)]
+        [VdiDisplayName(8, "Übertragungsleistung", EinheitKilowatt, false)]
         public double? Übertragungsleistung { get; set; }
         [Category("Satzdaten")]
         [VdiDisplayName(9, "Zahl der Ladeschichten", false)]
         public int? Zirkulationspumpe { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(10, "Kvs-Wert primärseitig", "m³/h", false)]
+        [VdiDisplayName(10, "Kvs-Wert primärseitig", EinheitKubikmeterProStunde, false)]
         public double? KvsWertPrimärseitig { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(11, "Kvs-Wert sekundärseitig", "m³/h", false)]
+        [VdiDisplayName(11, "Kvs-Wert sekundärseitig", EinheitKubikmeterProStunde, false)]
         public int? KvsWertSekundärseitig { get; set; }
         [Category("Satzdaten")]
         [VdiDisplayName(12, "Montageart", false)]
@@ -56,24 +64,24 @@
         public int? Montageart { get; set; }
         [Category("Satzdaten")]
         [VdiDisplayName(13, "mit integrierter Regelung", false)]
-        [Description("0 = nein, 1 = ja")]
+        [Description(BeschreibungNeinJa)]
         public int? MitIntegrierterRegelung { get; set; }
         [Category("Satzdaten")]
         [VdiDisplayName(14, "Wärmemengenerfassung", false)]
-        [Description("0 = nein, 1 = ja")]
+        [Description(BeschreibungNeinJa)]
         public int? Wärmemengenerfassung { get; set; }
         [Category("Satzdaten")]
         [VdiDisplayName(15, "Primärpumpe gleich Solarpumpe", false)]
-        [Description("0 = nein, 1 = ja")]
+        [Description(BeschreibungNeinJa)]
         public int? PrimärpumpeGleichSolarpumpe { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(16, "elektr. Leistungsaufnahme Primärpumpe", "W", false)]
+        [VdiDisplayName(16, "elektr. Leistungsaufnahme Primärpumpe", EinheitWatt, false)]
         public double? ÉlektrLeistungsaufnahmePrimärpumpe { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(17, "Elektr. Leistungsaufnahme Sekundärpumpe", "W", false)]
+        [VdiDisplayName(17, "Elektr. Leistungsaufnahme Sekundärpumpe", EinheitWatt, false)]
         public double? ElektrLeistungsaufnahmeSekundärpumpe { get; set; }
         [Category("Satzdaten")]
-        [VdiDisplayName(18, "elektr. Leistungsaufnahme Standby", "W", false)]
+        [VdiDisplayName(18, "elektr. Leistungsaufnahme Standby", EinheitWatt, false)]
         public double? ElektrLeistungsaufnahmeStandby { get; set; }
         [Category("Satzdaten")]
         [VdiDisplayName(19, "Werkstoff-Wärmetauscher", false)]
